The document and workflow actions of BudgetReservationDocumentAction_PSN are available only as eight separate values. Code that needs to know which of the two groups an action belongs to must repeat four comparisons and can easily miss one. Let callers ask that directly, leaving the existing values unchanged.

The class holds four Document fields and four Workflow fields, each filled by casting the result of PredefinedFunctions.EnumSymbol2EnumValue. The grouping exists only in the name prefixes. A caller holding an action and wanting to know whether it comes from workflow has to write out the comparison with WorkflowSubmit, WorkflowReject, WorkflowRecall and WorkflowComplete itself. If it leaves out WorkflowRecall, it still compiles and silently treats a recall as something else.

I want two predicates, IsDocumentAction and IsWorkflowAction, each placed right after the fields it covers, so that anyone adding a value to a group sees the check that has to follow. Plain equality joined with || is the right form here. The fields are static readonly, not constants, so they cannot be case labels in a switch. A range test such as "at least WorkflowSubmit" would be shorter, but the numbers come from a lookup by name at run time and nothing here promises that they are contiguous or ordered.

I do not define one predicate as the negation of the other. A value outside the eight, for instance one that another extension adds to the enum, should give false from both instead of being pushed into the wrong group. Calling either method needs the static fields initialized, so a failing lookup would surface there just as it does when a field is read. The fields keep their names, values and relative order, so code that reads them is unaffected.

Today, with WorkflowRecall in hand, a caller gets only the value and must do the classification. With the predicates, IsWorkflowAction(WorkflowRecall) gives true and IsDocumentAction(WorkflowRecall) gives false; DocumentEdit gives the reverse. This assumes the eight symbols resolve to distinct values, which is probably so but has to be checked against the deployed enum. A test should pass all eight fields through both methods, and also a number matching none of them, expecting false twice.

@@ -23,6 +23,16 @@
         public static readonly BudgetReservationDocumentAction_PSN DocumentEdit = (BudgetReservationDocumentAction_PSN)PredefinedFunctions.EnumSymbol2EnumValue("BudgetReservationDocumentAction_PSN", "DocumentEdit");
         public static readonly BudgetReservationDocumentAction_PSN DocumentCancel = (BudgetReservationDocumentAction_PSN)PredefinedFunctions.EnumSymbol2EnumValue("BudgetReservationDocumentAction_PSN", "DocumentCancel");
         public static readonly BudgetReservationDocumentAction_PSN DocumentFinalize = (BudgetReservationDocumentAction_PSN)PredefinedFunctions.EnumSymbol2EnumValue("BudgetReservationDocumentAction_PSN", "DocumentFinalize");
+
+        /// <summary>
+        /// Tells whether the action is one of the four Document values. Any other value gives false.
+        /// </summary>
+        public static bool IsDocumentAction(BudgetReservationDocumentAction_PSN action)
+        {
+            return action == DocumentPost || action == DocumentEdit
+                || action == DocumentCancel || action == DocumentFinalize;
+        }
+
         /// <summary>
         /// C# initializes static readonly fields in the order they are written, so the Workflow
         /// lookups run after the Document ones.
@@ -31,5 +41,15 @@
         public static readonly BudgetReservationDocumentAction_PSN WorkflowReject = (BudgetReservationDocumentAction_PSN)PredefinedFunctions.EnumSymbol2EnumValue("BudgetReservationDocumentAction_PSN", "WorkflowReject");
         public static readonly BudgetReservationDocumentAction_PSN WorkflowRecall = (BudgetReservationDocumentAction_PSN)PredefinedFunctions.EnumSymbol2EnumValue("BudgetReservationDocumentAction_PSN", "WorkflowRecall");
         public static readonly BudgetReservationDocumentAction_PSN WorkflowComplete = (BudgetReservationDocumentAction_PSN)PredefinedFunctions.EnumSymbol2EnumValue("BudgetReservationDocumentAction_PSN", "WorkflowComplete");
+
+        /// <summary>
+        /// Tells whether the action is one of the four Workflow values. It is not the negation of
+        /// IsDocumentAction: a value outside both groups gives false from each.
+        /// </summary>
+        public static bool IsWorkflowAction(BudgetReservationDocumentAction_PSN action)
+        {
+            return action == WorkflowSubmit || action == WorkflowReject
+                || action == WorkflowRecall || action == WorkflowComplete;
+        }
     }
 }
